The quantity-editing view model carries more ceremony than its job needs, and the pieces repeat each other. The Quantity property is declared twice over, once through the weaving attribute and once through a hand-written setter. The edited line starts as a throwaway object that is replaced at once. The constructor makes a call that does nothing. The loading and error handling is written out separately in the form setup and the OK action. The page should behave exactly as it does now, with one place that decides how loading and errors are shown.

The view model does three things. It takes a sales bill line in its constructor. When the page appears it copies that line's F_Quantity into the bound Quantity. When OK is pressed it hands back a fresh line object holding only the edited quantity and pops the page. Around that small job there is a surprising amount of scaffolding, and most of it duplicates something else.

The Quantity property is the first case. It has the [Reactive] attribute from ReactiveUI.Fody.Helpers, and it also has a private backing field _Quantity and a setter that calls RaiseAndSetIfChanged. Both mechanisms exist to raise the change notification. The weaver is meant for auto-properties and generates exactly that setter itself, so the hand-written body is at best redundant and probably something the weaver objects to or skips. Keeping the attribute and reducing the property to an auto-property leaves one source of notifications. The binding name and type, a public decimal called Quantity, stay as they are, so the XAML binding is unaffected.

The editBody field is the second case. It is initialised with a new JX_XSBillBody_Pos, and the summary comment admits that the constructor overwrites it. The only constructor assigns it from Editpage at once, so the initial object is allocated and discarded on every construction. Making the field readonly with no initialiser says what the code already relies on, namely that the line is fixed for the life of the view model. The comment must change too, because "overwritten" no longer describes anything. The field is private, so nothing outside the class can notice.

The constructor also calls this.AreChangeNotificationsEnabled() and throws the result away. That method only reports whether notifications are on, so the call has no effect. It reads as though it switches something on, and that misleads the next reader. I will drop it.

The larger duplication is in initForm and btnOK. Both wrap their work in try/catch and turn any exception into UserDialogs.Instance.AlertAsync with a fixed title: "初始化页面出错" for setup and "错误提示" for OK. initForm also shows the "正在加载..." mask and has to hide it on both paths, so HideLoading appears twice, once at the end of the try and once at the top of the catch. I want one private helper to own that pattern. It takes the error title, a flag saying whether to show the loading mask, and the step as a Func<Task>. Both methods then reduce to the part that is specific to them.

There are other ways to do this. I could move HideLoading into a finally block. That would change the order in the failure case, though: the alert would open while the mask was still up, because the catch awaits AlertAsync before finally runs. Today the mask is hidden first and the alert shown second, and I want to keep that. So the helper keeps the same shape as the current initForm, with HideLoading after the step inside the try and again at the start of the catch, each guarded by the flag. The duplication then lives in one place instead of being copied into every method that needs a mask. I also considered switching btnOKCommand to a ReactiveCommand with its own error stream, since ReactiveUI is already imported. That would change the public type of btnOKCommand, which the XAML binds to, and that goes beyond a cleanup.

The public surface must stay compatible. btnOK is public and may be called directly, so it keeps its name and still returns Task. It just stops being marked async and returns the helper's task, and whoever awaits it gets the same completion as before. The constructor's lambda, async () => await btnOK(), still compiles as it is. initForm is private and is still awaited from OnAppearing. The OnAppearing comment says that initForm handles its own errors, and that stays true because the helper catches everything, so the async void hook still cannot fault. The ShowLoading call moves into the helper unchanged, with the same text, MaskType.Black and trailing comment. The inline comments about F_Quantity and about SetResult running before the pop go into the step lambdas, where they still describe the code beside them.

Edge cases behave as before. If the cast of editBody.F_Quantity to decimal throws, the exception is raised inside the step. The step is invoked inside the helper's try, so the mask is hidden and an alert titled "初始化页面出错" shows the message, exactly as now. If SetResult or Navigation_PopAsync throws in the OK path, the flag is false, so no HideLoading call is made, and the alert is titled "错误提示", which also matches today. The step for initForm is synchronous and returns Task.CompletedTask, so there is no extra await gap between showing and hiding the mask beyond what the current code has.

Take a line with F_Quantity of 3. Today OnAppearing shows the mask, sets Quantity to 3, hides the mask, and shows no alert. If the user changes it to 5 and presses OK, a new JX_XSBillBody_Pos with F_Quantity 5 is passed to SetResult and the page pops. With the new code the calls happen in the same order with the same values: ShowLoading, Quantity set to 3, HideLoading, then on OK SetResult with F_Quantity 5 and the pop. For a line whose quantity cannot be cast, both versions call ShowLoading and HideLoading once each and show one alert with the exception's message under "初始化页面出错". Quantity keeps its default of 0 in both.

A test should cover the two paths through the helper separately. For the loading path it should check that a successful step produces exactly one ShowLoading and one HideLoading and no alert, and that a failing step produces one ShowLoading, one HideLoading, and then one alert with the given title, in that order. For the non-loading path it should check that no loading calls happen at all and that a failure still produces the "错误提示" alert. It should also check that btnOK passes a line carrying the current Quantity to SetResult before the navigation pop. Finally, it should check that setting Quantity still raises PropertyChanged once the property is an auto-property.

@@ -18,13 +18,8 @@
 
     public class EditQuantity_vm : MX_BaseViewModel<JX_XSBillBody_Pos>
     {
-        private decimal _Quantity;
         [Reactive]
-        public decimal Quantity
-        {
-            get => _Quantity;
-            set => this.RaiseAndSetIfChanged(ref _Quantity, value);
-        }
+        public decimal Quantity { get; set; }
 
 
         public Command btnOKCommand { get; }
@@ -38,39 +33,52 @@
             await this.initForm();
         }
         /// <summary>
-        /// Overwritten by the constructor with the line being edited.
+        /// The line being edited, set once by the constructor.
         /// </summary>
-        JX_XSBillBody_Pos editBody = new JX_XSBillBody_Pos();
+        readonly JX_XSBillBody_Pos editBody;
         public EditQuantity_vm(JX_XSBillBody_Pos Editpage)
         {
             editBody = Editpage;
-            this.AreChangeNotificationsEnabled();
             //--按钮Command
             btnOKCommand = new Command(async () => await btnOK());
         }
 
-        async Task initForm()
+        /// <summary>
+        /// Runs one step of the page, optionally behind the loading mask. Any error hides the
+        /// mask first and is then shown in an alert with the given title instead of escaping.
+        /// </summary>
+        async Task RunWithDialogs(string errorTitle, bool showLoading, Func<Task> step)
         {
             try
             {
                 // 运行方法
-                UserDialogs.Instance.ShowLoading("正在加载...", MaskType.Black); // or None to allow user interactions
-                // Only F_Quantity is read from the line; the line itself is left unchanged.
-                this.Quantity = (decimal)editBody.F_Quantity;
-                UserDialogs.Instance.HideLoading();
-
+                if (showLoading)
+                    UserDialogs.Instance.ShowLoading("正在加载...", MaskType.Black); // or None to allow user interactions
+                await step();
+                if (showLoading)
+                    UserDialogs.Instance.HideLoading();
             }
             catch (Exception ex)
             {
                 // 隐藏等待框
-                UserDialogs.Instance.HideLoading();
-                await UserDialogs.Instance.AlertAsync(ex.Message, "初始化页面出错");
+                if (showLoading)
+                    UserDialogs.Instance.HideLoading();
+                await UserDialogs.Instance.AlertAsync(ex.Message, errorTitle);
             }
+        }
 
+        Task initForm()
+        {
+            return RunWithDialogs("初始化页面出错", true, () =>
+            {
+                // Only F_Quantity is read from the line; the line itself is left unchanged.
+                this.Quantity = (decimal)editBody.F_Quantity;
+                return Task.CompletedTask;
+            });
         }
-        public async Task btnOK()
+        public Task btnOK()
         {
-            try
+            return RunWithDialogs("错误提示", false, async () =>
             {
                 // Returns a new object rather than the edited line, so only F_Quantity is
                 // meaningful to the receiver.
@@ -80,11 +88,7 @@
                 });
                 // SetResult runs first, so the result is in place when the page is popped.
                 await this.Navigation_PopAsync();
-            }
-            catch (Exception ex)
-            {
-                await UserDialogs.Instance.AlertAsync(ex.Message, "错误提示");
-            }
+            });
         }
 
     }
